The XZ polygon centroid for 3D points always comes back with a height of 0 once the polygon has three or more points, so it lies off any raised surface. Callers should be able to ask for the real height there, while existing calls keep today's result.

CentroidOfPolygonXZ starts from Point3D.Zero and, as its own comment says, accumulates only X and Z for three or more points. The height in the input is therefore dropped. A unit square with corners (0,10,0), (1,10,0), (1,10,1), (0,10,1) gives (0.5, 0, 0.5), ten units below the surface. Anyone placing a marker or label there has to work out the height separately.

I make this opt-in through a trailing optional parameter that defaults to false, because some callers probably rely on the flat result. Calls passing the polygon and the out area still compile and still get Y as 0. Code that converts the method to a delegate of the old shape would not compile, and I should check that none exists.

For the height itself, averaging the vertices is tempting but depends on how the outline is subdivided. Take (0,0,0), (3,3,0), (6,6,0), (0,0,6), a sloped triangle with one redundant point: the vertex mean is 2.25, while the surface height at the centroid is 2. Reusing the X and Z sums for Y is also wrong, since those sums measure triangles from the coordinate origin, where the surface height need not be 0. Instead I fan triangles from the first point and weight each one's mean height by its signed area. The redundant point contributes a zero-area triangle, the other gives 6 times 36, and 216 divided by 6 times 18 is 2. For the raised square, the sum is 60 and the height is 10.

Winding order cancels out, because the sum and the area change sign together. The height belongs inside the existing near-zero area check, so a vertical or collinear outline keeps Y at 0 instead of dividing by almost nothing; the comment has to state that. Tests should pin the default result, the raised square in both windings, the sloped triangle with its extra point, and a vertical outline.

@@ -76,10 +76,11 @@
             return C;
         }
 
-        public static Point3D CentroidOfPolygonXZ(IList<Point3D> polygon, out double area)
+        public static Point3D CentroidOfPolygonXZ(IList<Point3D> polygon, out double area, bool includeHeight = false)
         {
             int N = polygon.Count;
-            // With three or more points, Y stays 0, because only X and Z are accumulated.
+            // With three or more points, Y stays 0 unless includeHeight is set and the area is
+            // not near zero; it is then the height of the surface at the centroid.
             Point3D C = Point3D.Zero;
             double F;
             area = 0d;
@@ -116,6 +117,21 @@
                 {
                     C.X /= 6d * area;
                     C.Z /= 6d * area;
+                    if (includeHeight)
+                    {
+                        // Triangles fanned from the first point, each one's mean height weighted
+                        // by its signed area. This is exact for a flat polygon, sloped or not.
+                        Point3D first = polygon[0];
+                        double sum = 0d;
+                        for (i = 1; i < N - 1; i++)
+                        {
+                            current = polygon[i];
+                            next = polygon[i + 1];
+                            F = (current.X - first.X) * (next.Z - first.Z) - (next.X - first.X) * (current.Z - first.Z);
+                            sum += (first.Y + current.Y + next.Y) * F;
+                        }
+                        C.Y = sum / (6d * area);
+                    }
                 }
             }
 
